A phone recharge request can end up listed more than once. Submitting the same request again gives it another pending entry, even if it is already confirmed, and confirming it twice gives it two confirmed entries. Counts and pages then show one recharge as several, which misleads whoever works through them.

Each request should appear once per list. Resubmitting a pending request should only refresh its data, resubmitting a confirmed one should change nothing, and repeating a confirmation should add nothing. Where stored lists already contain repeats, lookups, totals and pages should treat each request as one, without rewriting the lists.

The two writing methods append without looking. AddApplyRecord serializes the item, saves the bytes under the uuid key and then calls ListAdd on the apply list, whatever that list already contains. MoveRecordToConfirmList calls ListRemove on the apply list and ListAdd on the confirm list, again unconditionally. Saving the bytes twice is harmless because the key is the same, but the list entry is not: each call adds one more copy of the uuid.

The readers then pass those copies straight on. The totals are ListLength of the stored list, and the pages are a positional slice from ListRangeStrings with a record loaded for every uuid in it. Nothing between Redis and the caller notices that two entries name the same request. For a list of recharges awaiting attention that is an awkward failure, since a repeated entry looks exactly like a second recharge of the same kind.

A concrete case: u1 is submitted, u2 is submitted, and u1 is submitted again by a retry. The apply list now has three entries, say u1, u2, u1 in stored order. Today the total is 3, and a page with Start 1 and End 3 loads u1, u2 and u1 again. With distinct uuids the total is 2 and the same page gives u1 and u2. A page with Start 3 and End 3, which today shows u1 a second time, becomes empty, which agrees with the total.

Confirmation goes wrong the same way. If MoveRecordToConfirmList runs twice for u1, the second ListRemove probably finds nothing to remove, but the second ListAdd still puts u1 on the confirm list again. Under the new lines the second call reads the confirm list first, finds u1 there and leaves out the ListAdd. I still let ListRemove run in that case, because a uuid that sits in both lists from an earlier resubmission should leave the apply list when someone confirms it.

Resubmission needs a decision for each state. For a pending request I keep saving the new data, since that is what a second AddApplyRecord does today and a caller may depend on the refreshed content; only the extra list entry goes. For a confirmed request I return before anything is written. Putting it back on the apply list would present finished work as outstanding, and overwriting its stored bytes with a fresh application could lose whatever was recorded since.

I considered being stricter in MoveRecordToConfirmList and refusing any uuid that is not on the apply list. I decide against it. The writes in AddApplyRecord are started and not awaited, so a move that follows immediately could read the apply list before the new entry has landed, and a strict check would then drop the confirmation altogether. Skipping only what is already confirmed has no such failure: a uuid found in neither list is still added to the confirm list, as it is now.

The same timing is why checking on write is not enough. Two submissions in very quick succession could both read the apply list before either ListAdd takes effect, and both would append. Awaiting the writes would narrow that gap, but it changes when callers get their answer and relies on what those client methods return, so I leave that alone. Making the readers collapse repeats covers this remaining case, and it also covers lists that already hold duplicates.

Cleaning the stored lists instead would be the other way to handle old duplicates. It would mean rewriting saved data from inside a read, and it depends on whether ListRemove takes out one occurrence or all of them, which still has to be checked. Collapsing in memory needs neither. Distinct on an in-memory sequence yields the first occurrence of each value in order, so the pages keep the order of the stored list.

The price is that totals and pages now fetch the whole uuid list and no longer ask Redis for a length or a slice. HasApplyRecord already reads the full apply list with the range 0 to -1, so this is a cost the class accepts today, and the entries are only uuids. The records themselves are still loaded just for the requested page. If the confirm list grows very large this choice deserves another look, but a correct position within distinct uuids cannot be computed from a raw slice.

Slicing in memory has one trap. Today Start - 1 and End - 1 go directly to ListRangeStrings, where a negative index counts from the end, as the 0 to -1 range in HasApplyRecord shows. A caller passing Start 1 and End 0 therefore probably gets everything. I keep that meaning by adding the number of uuids when a position is below 1: with five uuids, End 0 becomes index 4 and all five are selected. Ordinary ranges are unaffected, so Start 21 and End 30 still cover indexes 20 to 29.

Both page methods then differ only in which list they read, so one private loader takes the uuids and the range. It starts every GetRecord for the page and waits for all of them with Task.WhenAll, whose results come back in input order, and then filters out the nulls just as RemoveAll does now. A total can still exceed what the pages return when a record does not deserialize. That is a separate matter, and the comment at the top should keep saying so while it describes the new counting.

The two writing methods have to become asynchronous because they now wait for a list read. I put the calls that write to Redis into small non-async private methods, so they stay started-and-not-awaited exactly as before and the async bodies hold only the decision. One consequence is visible to callers: if reading a list fails, adding or moving now fails with it, and nothing has been written at that point. A serialization failure still stores nothing and still completes normally.

The signatures that other code sees stay put. The class is registered as a grain class in the generated Orleans metadata by its type, and neither its name nor its interface methods change. Calls to a single activation probably run one at a time, which keeps the read and the following decision together. If several activations serve the same lists, two of them could still append the same uuid, and the collapsing readers cover that too.

Tests should pin down the sequences, not single calls. Adding u1 twice gives a total of 1, and GetRecord returns the second version of the data. Adding, moving and adding again leaves the apply total at 0 and the stored data as it was. Moving twice gives a confirm total of 1. A list seeded with u1, u2, u1 should give a total of 2, a first page of two records and nothing at position 3. A range with End 0 should return the whole list, and moving a uuid seeded in both lists should clear it from the apply list without a second confirm entry.

@@ -2,9 +2,10 @@
  * Tracks phone recharge requests in Redis: each request is serialized under a key from its uuid,
  * and its uuid sits first in an apply list and later in a confirm list. New requests go to the
  * apply list, UpdateRecord rewrites the stored data without touching either list, and
- * MoveRecordToConfirmList shifts the uuid across while the data key stays the same. Count methods
- * read list lengths, while page methods load the listed uuids concurrently and omit records that
- * fail to deserialize, so counts can be larger than what pages return.
+ * MoveRecordToConfirmList shifts the uuid across while the data key stays the same. Repeating an
+ * add or a move does not list a uuid again, and a uuid that a stored list repeats is read once.
+ * Count methods count distinct uuids, while page methods load those uuids concurrently and omit
+ * records that fail to deserialize, so counts can be larger than what pages return.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,55 @@
             logger = loggerFactory.CreateLogger<PhoneRechargeRecordGrain>();
         }
 
-        Task IPhoneRechargeRecord.AddApplyRecord(stPhoneRechargeItem item)
+        async Task IPhoneRechargeRecord.AddApplyRecord(stPhoneRechargeItem item)
+        {
+            // A confirmed request stays as it is: a late repeat must neither overwrite its data
+            // nor make it pending again.
+            var confirmUuids = await GetConfirmUuids();
+            if (confirmUuids.Contains(item.uuid))
+            {
+                return;
+            }
+            var applyUuids = await GetApplyUuids();
+            StoreApply(item, applyUuids.Contains(item.uuid));
+        }
+
+        private void StoreApply(stPhoneRechargeItem item, bool isListed)
         {
             var key = RedisName.phone_recharge_item_ + item.uuid;
-            // Nothing is stored or indexed when serialization fails, and the returned task still
-            // completes normally.
+            // Nothing is stored or indexed when serialization fails, and the task returned by
+            // AddApplyRecord still completes normally.
             if (!item.SerializeToBinary(out var data))
             {
-                return Task.CompletedTask;
+                return;
             }
             redisDb.SaveBinary(key, data);
-            redisDb.ListAdd(phone_recharge_apply_list, item.uuid);
-
-            return Task.CompletedTask;
+            if (!isListed)
+            {
+                redisDb.ListAdd(phone_recharge_apply_list, item.uuid);
+            }
         }
 
         async Task<bool> IPhoneRechargeRecord.HasApplyRecord(string uuid)
         {
             // Reads the full apply list and checks membership in memory, so a request already
             // moved to the confirm list is reported absent.
+            var applyUuids = await GetApplyUuids();
+            return applyUuids.Contains(uuid);
+        }
+
+        // Both readers keep a repeated uuid only at its first position and leave the stored list
+        // as it is.
+        async private Task<List<string>> GetApplyUuids()
+        {
             var lstUuids = await redisDb.ListRangeStrings(phone_recharge_apply_list, 0, -1);
-            return lstUuids.Contains(uuid);
+            return lstUuids.Distinct().ToList();
+        }
+
+        async private Task<List<string>> GetConfirmUuids()
+        {
+            var lstUuids = await redisDb.ListRangeStrings(phone_recharge_confirm_list, 0, -1);
+            return lstUuids.Distinct().ToList();
         }
 
         async Task<stPhoneRechargeItem> IPhoneRechargeRecord.GetRecord(string uuid)
@@ -82,6 +111,18 @@
             return item;
         }
 
+        async private Task<List<stPhoneRechargeItem>> LoadPage(List<string> uuids, PageRange pageRange)
+        {
+            // PageRange counts from 1 with an inclusive end: Start 21, End 30 becomes indexes 20
+            // to 29, which is at most ten uuids. Positions below 1 count back from the end, as
+            // in a Redis list range.
+            var first = pageRange.Start < 1 ? uuids.Count + pageRange.Start - 1 : pageRange.Start - 1;
+            var last = pageRange.End < 1 ? uuids.Count + pageRange.End - 1 : pageRange.End - 1;
+            var page = uuids.Where((uuid, index) => index >= first && index <= last);
+            var items = await Task.WhenAll(page.Select(uuid => GetRecord(uuid)));
+            return items.Where(item => item != null).ToList();
+        }
+
         Task IPhoneRechargeRecord.UpdateRecord(stPhoneRechargeItem item)
         {
             var key = RedisName.phone_recharge_item_ + item.uuid;
@@ -93,46 +134,44 @@
             return Task.CompletedTask;
         }
 
-        Task IPhoneRechargeRecord.MoveRecordToConfirmList(string uuid)
+        async Task IPhoneRechargeRecord.MoveRecordToConfirmList(string uuid)
+        {
+            var confirmUuids = await GetConfirmUuids();
+            ShiftToConfirm(uuid, confirmUuids.Contains(uuid));
+        }
+
+        private void ShiftToConfirm(string uuid, bool isConfirmed)
         {
             // Moving touches only the two lists, so GetRecord keeps returning the same stored data
-            // afterwards.
+            // afterwards. The apply entry goes even when the uuid is already confirmed.
             redisDb.ListRemove(phone_recharge_apply_list, uuid);
-            redisDb.ListAdd(phone_recharge_confirm_list, uuid);
-            return Task.CompletedTask;
+            if (!isConfirmed)
+            {
+                redisDb.ListAdd(phone_recharge_confirm_list, uuid);
+            }
         }
 
         async Task<int> IPhoneRechargeRecord.GetApplyRecordTotalCount()
         {
-            var result = await redisDb.ListLength(phone_recharge_apply_list);
-            return result;
+            var applyUuids = await GetApplyUuids();
+            return applyUuids.Count;
         }
         async Task<List<stPhoneRechargeItem>> IPhoneRechargeRecord.GetApplyRecords(PageRange pageRange)
         {
-            // PageRange counts from 1 with an inclusive end: Start 21, End 30 becomes indexes 20
-            // to 29, which is at most ten uuids.
-            var lstUuids = await redisDb.ListRangeStrings(phone_recharge_apply_list, pageRange.Start - 1, pageRange.End - 1);
-            var items = await TaskEx.WhenAll(lstUuids,
-                                            uuid => GetRecord(uuid));
-            items.RemoveAll(item => item == null);
-            return items;
+            return await LoadPage(await GetApplyUuids(), pageRange);
         }
 
         async Task<int> IPhoneRechargeRecord.GetConfirmRecordTotalCount()
         {
-            var result = await redisDb.ListLength(phone_recharge_confirm_list);
-            return result;
+            var confirmUuids = await GetConfirmUuids();
+            return confirmUuids.Count;
         }
 
         async Task<List<stPhoneRechargeItem>> IPhoneRechargeRecord.GetConfirmRecords(PageRange pageRange)
         {
             // Uses the same paging rule as the apply list, but reads from the confirm list
             // instead.
-            var lstUuids = await redisDb.ListRangeStrings(phone_recharge_confirm_list, pageRange.Start - 1, pageRange.End - 1);
-            var items = await TaskEx.WhenAll(lstUuids,
-                                            uuid => GetRecord(uuid));
-            items.RemoveAll(item => item == null);
-            return items;
+            return await LoadPage(await GetConfirmUuids(), pageRange);
         }
     }
 }
